The nickname step only catches a completely empty input. A name made of spaces passes the check and goes on to role creation. A nickname reply that carries no usable name wipes whatever is in the input, says nothing to the player, and still triggers automatic creation in test packages. Blank names should be refused with the existing tip, and a blank reply should not destroy a typed name.

The login handler compares m_input_nick.value with string.Empty and shows the nick_none_tip text only on an exact match. That is narrower than what the tip is for. A player who types three spaces has no nickname in any useful sense, yet "   " is not equal to string.Empty, so the handler carries on towards the create-role request. Whatever refuses that name then has to be further down the line, when this window could have said so immediately.

The reply handler has the matching gap. It assigns nick to the input without looking at it, so a null or blank suggestion replaces anything the player has already typed. In a test package it goes straight on to the isBattleTest branch, which by its comment creates the role directly and enters the game, with no name to create it with. Since this path never passes through the login check, tightening that comparison alone would leave it open. Both places need the same idea of what blank means.

I put that idea in one small predicate and the tip in one small check built on it. Blank means null, or nothing left after Trim. I prefer Trim to string.IsNullOrWhiteSpace because the latter is absent from the older .NET profile that a Unity project like this may well target. I also reuse the existing language key rather than invent a more specific one, since a new key would need an entry in the language data, and its absence would give the player a worse message than today. The name itself is not trimmed before it is used: " Tom " is accepted now and stays exactly as typed, because reshaping valid names is a separate decision.

For a blank reply, the handler leaves the input alone, runs the check on what is there, and returns. If the input holds "Tom" and the reply is an empty string, the present code leaves the input empty and silent; with the new lines "Tom" survives and no tip appears, as there is nothing for the player to fix. If the input is empty too, the tip asks for a name. Returning early also means a test package does not create a role from that reply, even if the input holds an older name; the tester can still press the login button. With a reply of "Ann" everything proceeds as before, including the automatic creation.

Tests should pin the login button with an empty input, with "   " and with " Tom ": the first two show the tip and stop, the third continues with its spaces intact. For the reply, they should cover null, an empty string and spaces, each with a filled and an unfilled input, and confirm that none of them reaches the isBattleTest branch. One thing still to be checked is whether a late reply can arrive after the window is hidden, as the tip would then probably appear over another screen.

@@ -54,9 +54,22 @@
 		mInfoModel.DoGetNicknameAsk();
 	}
 	
+	// A nickname of nothing but white space counts as missing.
+	private bool isBlankNick( string nick ){
+		return nick == null || nick.Trim().Length == 0 ;
+	}
+	
+	// Shows the tip and returns false when the input holds no usable nickname.
+	private bool checkInputNick(){
+		if( isBlankNick( m_input_nick.value ) ){
+			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("nick_none_tip"));
+			return false ;
+		}
+		return true ;
+	}
+	
 	private void onLoginClick(GameObject go) {
-		if( m_input_nick.value == string.Empty ){
-			Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("nick_none_tip"));
+		if( !checkInputNick() ){
 			return ;
 		}
 		
@@ -107,6 +120,13 @@
 	}
 	
 	private void onGetNickNameSucc( string nick ){
+		// A reply without a usable nickname keeps what the player has typed and creates no role.
+		// The tip appears only when the input is blank as well.
+		if( isBlankNick( nick ) ){
+			checkInputNick();
+			return ;
+		}
+		
 		m_input_nick.value = nick ;
 		
 		// 如果是测试包直接创建, 进入游戏
